When the string-table test fails, its messages give little help. A placeholder mismatch names only the id, not what differs. A missing table or a malformed id line ends in a bare runtime exception that names no file or line. Failures should say what is wrong and where.

The test reads each language table through `Table`, which loads `"Strings/" + language` with `Resources.Load`, casts it to `TextAsset`, and reads `asset.text` at once. If the resource is missing, the cast of null succeeds and the failure is a NullReferenceException on `asset.text`, which says nothing about which table was missing. An id column that is not a number reaches `int.Parse`. That throws a FormatException with the generic "input string was not in a correct format" text, and gives no language, line number or offending id. In a table with hundreds of lines, that sends a maintainer searching by hand.

The placeholder loop has the same problem. `Assert.True(... == ..., "placeholders of " + id)` says which id failed but not which placeholders each side holds. Suppose the English text yields `{0}` and the Chinese text yields `{1}`. Today the failure reads only "placeholders of" followed by the id. With the sets computed once and put into the message, it reads "placeholders of <id>: en has [{0}], zh has [{1}]", so the mismatch shows at a glance. The check stays exactly as strict: the same two strings are compared for equality. I keep `Assert.True` with a message rather than `Assert.Equal`, because `Assert.Equal` would lose the id from the failure.

In `Table` I keep the loading path in one variable and throw an InvalidOperationException that names it when the load returns null. I switch the loop to an index so the line number is known. I replace `int.Parse` with `int.TryParse` and throw a FormatException when it fails. Take a third line "4x\tHello" in the en table: today it gives the generic FormatException, and afterwards it gives "Strings/en line 3: id '4x' is not a number". Both methods use the same default integer style and current culture, so every id that parses today still parses to the same value, and surrounding whitespace is still allowed.

The skipping rule is unchanged, so the comment about lines without a tab or with an empty id is still accurate. The trailing `'\r'` still stays on the text. The trial-expiry test is not touched.

@@ -59,7 +59,10 @@
         {
             // Placeholders are compared as a sorted set, so order within the text and repeats do
             // not matter.
-            Assert.True(Placeholders(english[id]) == Placeholders(chinese[id]), "placeholders of " + id);
+            string expected = Placeholders(english[id]);
+            string actual = Placeholders(chinese[id]);
+            Assert.True(expected == actual,
+                "placeholders of " + id + ": en has [" + expected + "], zh has [" + actual + "]");
         }
 
         // i18n follows the locale; the texts take what their callers format
@@ -107,15 +110,27 @@
     private static Dictionary<int, string> Table(string language)
     {
         Dictionary<int, string> table = new Dictionary<int, string>();
-        TextAsset asset = (TextAsset)Resources.Load("Strings/" + language);
-        foreach (string line in asset.text.Split('\n'))
+        string path = "Strings/" + language;
+        TextAsset asset = (TextAsset)Resources.Load(path);
+        if (asset == null)
         {
+            throw new InvalidOperationException("string table " + path + " could not be loaded");
+        }
+        string[] lines = asset.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
             // A line with no tab, or with an empty id, is skipped; a trailing '\r' stays on the
             // text.
             int tab = line.IndexOf('\t');
             if (tab > 0)
             {
-                table[int.Parse(line.Substring(0, tab))] = line.Substring(tab + 1);
+                int id;
+                if (!int.TryParse(line.Substring(0, tab), out id))
+                {
+                    throw new FormatException(path + " line " + (i + 1) + ": id '" + line.Substring(0, tab) + "' is not a number");
+                }
+                table[id] = line.Substring(tab + 1);
             }
         }
         return table;
